UpdateMinionData and UpdateMinionDataAndOverrideGrains on the minion facade each take five data arguments by position. A caller with only one field to report still has to fill the other four slots. Grains and feeds have the same type, so swapping them compiles and sends data to the wrong field. We want callers to be able to describe a minion update with each field set by name, hand it to either operation, and ask which UpdatableMinionProperty fields it carries. Existing calls and existing implementations of IMinionsFacade must keep working unchanged.

Both data updates on IMinionsFacade have the same shape: a minion id, then grains, packages, feeds, sysapi and state. None of the five data parameters has a default, so a caller who only has feeds must write nulls for everything else. The compiler catches some mistakes, because packages and sysapi have their own types, but grains and feeds are both Dictionary<string, object>. If those two trade places the call still compiles, and nothing in the signature tells the reader that something is wrong.

The file already has a vocabulary for these fields. UpdatableMinionProperty names Grains, State, Packages, Feeds and Sysapi, one for each data parameter, but no type here ties those names to actual values. I add MinionDataUpdate, a small class with one settable property per field, and give it GetSuppliedProperties, which reports the non-null ones as UpdatableMinionProperty values. An object initializer then puts the field name next to its value at the call site, which is what the positional form lacks.

The new overloads should not become members of IMinionsFacade. MinionsFacade implements that interface, so each new abstract member would force a matching method there, and in any test double that probably exists. Default interface methods would avoid that, but they need a recent language version and runtime, and I would have to check the project's target first. Extension methods in MinionsFacadeExtensions work on older targets too, and each one only calls the existing six-argument method of the same name. Named arguments alone would help readability, but callers would still have to supply all five data values.

Reusing the names UpdateMinionData and UpdateMinionDataAndOverrideGrains is safe. The compiler tries instance methods first, and the existing ones take six arguments, so today's calls keep binding to them. A call with an id and a MinionDataUpdate fits no instance method and falls through to the extension. Keeping two methods, rather than adding an override flag to MinionDataUpdate, leaves the choice about grains visible in the method name, as it is now.

Take minion "m1" with only a feeds dictionary. Today the correct call is UpdateMinionData("m1", null, null, feeds, null, null), and putting feeds in the second position compiles but passes it as grains. With the new form the caller passes new MinionDataUpdate { Feeds = feeds }. The extension makes exactly that correct six-argument call, and GetSuppliedProperties yields only Feeds. If the update instead holds an empty Packages dictionary and some State value, the extension forwards both with null for the rest, and GetSuppliedProperties yields State and then Packages, following the enum's order.

The edge cases come down to what null means. I forward a null property as null and do not interpret it, so an update with nothing set behaves like a call with five nulls does today. I do not skip that call, because the implementation may do something with it that I would have to check. An empty dictionary counts as supplied, and so does the default MinionState value, because State is nullable and the check is against null. GetSuppliedProperties is an iterator, so it reads the properties during enumeration, not at the moment it is called. A null update fails with a NullReferenceException before the facade is reached.

The comments need to keep up: the file header should mention the single-object form, the two positional methods should warn about the shared type, and the enum summary should say that its members also match the properties of MinionDataUpdate. Tests should use a fake IMinionsFacade with a distinct value in every field and assert that each extension reaches its own six-argument method with every value in the right position, especially grains and feeds. Further cases should cover GetSuppliedProperties for an empty update, for a full one in enum order, and for an empty dictionary.

@@ -4,7 +4,8 @@
  * status, metadata, reports and bulk state changes, plus a MinionUpdated event. Many signatures
  * echo IMinionsDataStore. However, grain updates here take a plain dictionary where the store's
  * UpdateMinionData takes a DictionaryPropertyUpdater. UpdateMinionsMetadata here also adds a
- * resourceUri and returns nothing rather than the store's bool.
+ * resourceUri and returns nothing rather than the store's bool. The five data arguments of the
+ * two data updates can also be passed as one MinionDataUpdate, through MinionsFacadeExtensions.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
       Dictionary<string, string> GetMinionSystemLinkPackages(string minionId);
       void RegisterMinion(MinionEntry minionInformation);
       void UpdateMinionGrain(string minionId, string key, object value);
+      /// <summary>
+      /// In both updates below, grains and feeds share a type, so swapping them still compiles.
+      /// The overloads in MinionsFacadeExtensions take the same data by name.
+      /// </summary>
       void UpdateMinionDataAndOverrideGrains(string minionId, Dictionary<string, object> grains, Dictionary<string, Dictionary<string, object>> packages, Dictionary<string, object> feeds, List<object> sysapi, MinionState? state);
       void UpdateMinionData(string minionId, Dictionary<string, object> grains, Dictionary<string, Dictionary<string, object>> packages, Dictionary<string, object> feeds, List<object> sysapi, MinionState? state);
       void UpdateMinionsMetadata(string minionId, string resourceUri, IEnumerable<string> keywords, Dictionary<string, string> properties, string alias);
@@ -50,7 +55,7 @@
 
    /// <summary>
    /// Names the five updatable minion fields, one for each data parameter of UpdateMinionData and
-   /// UpdateMinionDataAndOverrideGrains.
+   /// UpdateMinionDataAndOverrideGrains, and one for each settable property of MinionDataUpdate.
    /// </summary>
    public enum UpdatableMinionProperty
    {
@@ -60,4 +65,41 @@
       Feeds,
       Sysapi
    }
+
+   /// <summary>
+   /// Carries the data of one minion update. A property left null is passed on as null.
+   /// </summary>
+   public class MinionDataUpdate
+   {
+      public Dictionary<string, object> Grains { get; set; }
+      public MinionState? State { get; set; }
+      public Dictionary<string, Dictionary<string, object>> Packages { get; set; }
+      public Dictionary<string, object> Feeds { get; set; }
+      public List<object> Sysapi { get; set; }
+
+      /// <summary>
+      /// Lists the fields that are not null, in the order of UpdatableMinionProperty.
+      /// </summary>
+      public IEnumerable<UpdatableMinionProperty> GetSuppliedProperties()
+      {
+         if (Grains != null) yield return UpdatableMinionProperty.Grains;
+         if (State != null) yield return UpdatableMinionProperty.State;
+         if (Packages != null) yield return UpdatableMinionProperty.Packages;
+         if (Feeds != null) yield return UpdatableMinionProperty.Feeds;
+         if (Sysapi != null) yield return UpdatableMinionProperty.Sysapi;
+      }
+   }
+
+   public static class MinionsFacadeExtensions
+   {
+      public static void UpdateMinionDataAndOverrideGrains(this IMinionsFacade facade, string minionId, MinionDataUpdate update)
+      {
+         facade.UpdateMinionDataAndOverrideGrains(minionId, update.Grains, update.Packages, update.Feeds, update.Sysapi, update.State);
+      }
+
+      public static void UpdateMinionData(this IMinionsFacade facade, string minionId, MinionDataUpdate update)
+      {
+         facade.UpdateMinionData(minionId, update.Grains, update.Packages, update.Feeds, update.Sysapi, update.State);
+      }
+   }
 }
